When the opponent plays a spell, its card pops in fully opaque, slides at constant speed and then stops dead, which looks abrupt. The card should fade in as it arrives and slow down as it settles. Designers should be able to tune both effects in the inspector, including turning them off to get today's look. The slide should take no longer than now.

The entrance is a loop that runs while time is below opponentCardSlideInTime and feeds time / opponentCardSlideInTime straight into Vector3.Lerp. That makes the motion linear: the card moves equally fast on its first and last steps, then snaps to Vector3.zero and holds. Nothing in the loop touches opacity, so the card appears at whatever alpha it already has, presumably fully opaque. Those two things together make the arrival feel like a pop followed by a hard stop.

I want to keep the loop and its clock and only change what each step does with the fraction. The position gets an ease-out, one minus (1 - progress) raised to a power, and canvasGroup.alpha rises over the first part of the slide. An AnimationCurve field would be more flexible, but a single power is easier to tune and has an obvious neutral value: 1 gives back the linear motion. A separate fade-in duration in seconds would sit naturally beside the other times, yet it could outlast the slide and spill into the hold. Expressing it as a portion of the slide rules that out, and 0 means no fade.

Take the default slide time of 0.5 and a start y of 184. At 0.125 seconds the fraction is 0.25, so today the card is at y 138 with its alpha untouched. With a power of 2 the eased fraction is 0.4375, which puts it at y 103.5, and with a fade portion of 0.5 the alpha is 0.5. At 0.25 seconds today's y is 92; the new one is 46 and the card is fully opaque. It covers more ground early and creeps in at the end.

The edges need some care. A portion of 0 must not reach the division, because the first step would be 0 / 0, so that case goes straight to an alpha of 1. Portions near 1 leave the last step slightly short of opaque, and a slide time of zero skips the loop altogether, so the alpha has to be set to 1 next to the existing position snap. Inside the loop the fraction stays below 1, so the base passed to Mathf.Pow is always positive. A range starting at 1 keeps the inspector away from powers that would make the card accelerate or stand still. The loop still ends on the same condition, so the hold begins when it does today.

GameplayUI instantiates the prefab and calls InitializeUI, and new public fields with defaults ask nothing of it. Existing prefabs should pick up those defaults, so the softer entrance shows without re-saving them, though that is worth confirming in the editor, along with canvasGroup being assigned on each prefab. A test should pin the two sample points above, check that power 1 with portion 0 reproduces the linear positions at alpha 1, and check that a zero slide time leaves the card opaque at its resting place.

@@ -27,6 +27,14 @@
     public float opponentCardSlideInTime = 0.5f;
     public float opponentCardHoldInTime = 2f;
     public float opponentCardFadeTime = 0.5f;
+    // How strongly the card slows down as it settles. 1 is a constant speed, and higher values
+    // cover more of the distance early in the slide.
+    [Range(1f, 5f)]
+    public float opponentCardSlideEasePower = 2f;
+    // The part of the slide, from its start, over which the card fades in. 0 shows the card fully
+    // opaque from the first frame, and 1 spreads the fade over the whole slide.
+    [Range(0f, 1f)]
+    public float opponentCardFadeInPortion = 0.5f;
     public float yOffset = -16;
 
     GameplayUI gameUI;
@@ -66,17 +74,28 @@
 
         while (time < opponentCardSlideInTime)
         {
-            // time / opponentCardSlideInTime rises from 0 toward 1. A slide time of zero skips the
-            // loop entirely.
-            transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, time / opponentCardSlideInTime);
+            // The progress rises from 0 toward 1. A slide time of zero skips the loop entirely.
+            var progress = time / opponentCardSlideInTime;
+
+            // Ease out. With a power of 2, the card has covered 0.75 of the distance halfway
+            // through the slide.
+            var easedProgress = 1f - Mathf.Pow(1f - progress, opponentCardSlideEasePower);
+            transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, easedProgress);
+
+            // The fade follows the plain progress, so its length does not depend on the easing.
+            // A portion of zero means no fade, and it must not be divided by.
+            canvasGroup.alpha = opponentCardFadeInPortion > 0f
+                ? Mathf.Clamp01(progress / opponentCardFadeInPortion)
+                : 1f;
 
             yield return null;
             time += Time.deltaTime;
         }
 
-        // This snaps the card to its exact end position, because the last loop step stops short of
-        // a fraction of 1.
+        // This snaps the card to its exact end position and full opacity, because the last loop
+        // step stops short of a fraction of 1.
         transform.localPosition = Vector3.zero;
+        canvasGroup.alpha = 1f;
 
         yield return new WaitForSeconds(opponentCardHoldInTime);
 
